The combined forces for members with reduction or moment redistribution come back as one finished sum per combination. Someone checking a design cannot tell how much comes from the entered loads, how much from redistribution and how much from reduction. A row of zeros also looks the same whether nothing was entered or the entered values are zero.

Callers should be able to read these three shares next to each combined force, and a share to which no load contributed should be recognisable as absent. The existing combined list must keep its rows, order and values.

SetInternalForce creates one InternalForce named force and adds the first matching load of each load type to it. For a staged section these are the permanent, stressing, other and creep-shrinkage loads, and for a non-staged section it is the LoadMember load. If the flags ask for it, the ResultMomentRedistribution and ResultBasicReduction loads go into the same object. The method then appends an InputLoad that holds only that force and the CombinationType.

The individual shares are therefore known for a moment inside the method and are lost once AddAssign has run. A reader of Loads gets the total and has no way back to the parts. For an engineer checking a section, the interesting question is often what redistribution or reduction did to the entered forces, and the result cannot answer it.

Take a non-staged Characteristic combination with both flags on, where the LoadMember entry carries a bending moment of 80, the redistribution result -12 and the reduction result -5. The present lines return one row with a moment of 63. With the new lines Loads still returns 63, and LoadContributions gives the same row together with a BaseForce of 80, a RedistributionForce of -12 and a ReductionForce of -5.

The second weakness is the empty row. The load is appended even when no FirstOrDefault call finds anything, and the comment above loads.Add says so. Suppose Accidental is enabled with redistribution on, but the list has no entry for it. The row then holds a new InternalForce with nothing added, which looks just like a row whose entered loads are all zero. I keep that row, because callers get it today, but its three shares are null, so the two cases can be told apart.

That decides the meaning of null: a share is null when no load of that kind was added. This covers both an option that is switched off and an option that is on but has no result entry in the list. An entry that exists with zero values gives a share that is not null and holds zeros. I document this on the new class, because a caller that formats the shares has to handle null.

The first alternative I consider is a set of extra members on InputLoad. That type is also what the section's own load list is made of, and it is probably used well outside this class. Three members that only make sense for a combined row would be noise on every entered load. A small nested class, LoadContribution, keeps the concept next to the code that fills it, and it carries the combined InputLoad unchanged in its Load property.

The second alternative is to let callers work out the shares themselves by searching the section's loads. They would have to repeat the choice between staged and non-staged load types, as well as the rule that only the first entry per combination and load type counts. Those rules belong in SetInternalForce, and a second copy would soon differ from it.

The existing getter body already collects rows into returnList, and its calls pass that list by reference. I let this body become the getter of LoadContributions and change only the element type of the list. Loads then becomes a projection that takes Load from each contribution and returns a list. Both properties follow the same path, so they cannot disagree about which combinations appear or in which order.

The return type of Loads stays IList<InputLoad>. The HTML table enumerates Loads, the protocol builders read it, and the single-check view models test whether it has any entries. All of them compile and behave as before. Each read of either property still builds fresh objects, so a caller that wants the total and its shares together should read LoadContributions once and use Load from there.

For the sums themselves I replace the repeated lookup blocks with one helper, AddParts. It receives the list, the combination, the total and one or more load types. For each type it takes the first matching load, adds it to the total and also adds it to a separate InternalForce, which it creates only when something is found. It returns that separate force, or null. Without such a helper each of the seven lookup blocks would need the same extra lines for its share.

The total could also be built afterwards by adding up the three shares. I prefer to add each load directly to force, in the order used today: permanent, stressing, other, creep-shrinkage, then redistribution, then reduction. The total then receives exactly the same sequence of AddAssign calls as now. This rules out any rounding difference or side effect from intermediate sums, whatever AddAssign does internally.

The cast of LoadImpulse with as InternalForce stays, and the total still gets its AddAssign call before the share does. If a load ever carried an impulse of another type, AddAssign would receive null on the total first, just as it does now. The share has its own InternalForce object, so a caller that modifies BaseForce changes neither the combined force nor the section's loads.

One limit remains. SetInternalForce gets a single reduction flag and reads a single ResultBasicReduction entry, so moment reduction and shear reduction cannot be shown separately. ReductionForce covers both, and its comment says so. For a staged section, BaseForce is the sum of the four staged load parts. I do not split it further, because the question here is entered loads against reduction effects.

A test should cover a staged and a non-staged section with both flags on, and check that the three shares add up to Load and that Loads has the same combinations and values as LoadContributions. It should also pin down the null rule: redistribution off gives a null RedistributionForce even if a result entry exists, and an enabled combination without entries still gives a row with three null shares. A duplicate entry for one combination and load type should count only once, in both the total and the share.

@@ -1,12 +1,13 @@
 /*
  * Builds combined internal forces, one per enabled combination type, for members whose Ec2 or SIA
- * reduction data switches on moment or shear reduction or moment redistribution. Loads takes the
- * combination flags and the load list from the section's loading, for either a standard or a
- * staged extreme section. It derives the reduction and redistribution flags from the member's
+ * reduction data switches on moment or shear reduction or moment redistribution. LoadContributions
+ * takes the combination flags and the load list from the section's loading, for either a standard
+ * or a staged extreme section. It derives the reduction and redistribution flags from the member's
  * reduction data and calls SetInternalForce once per combination type in a fixed order, which also
  * fixes the order of the result. SetInternalForce sums the base loads that match the combination
- * with the redistribution and/or reduction result loads, then appends one InputLoad. The list is
- * rebuilt on every read.
+ * with the redistribution and/or reduction result loads, then appends one LoadContribution, which
+ * holds the combined InputLoad and the share of each source. Loads returns only the combined
+ * loads. Both lists are rebuilt on every read.
  */
 using GALVENO.Analysis;
 using GALVENO.Concrete.SingleCheckProject;
@@ -24,6 +25,33 @@
 {
   public class InputLoadWithReductionVM
   {
+    /// <summary>
+    /// One combined load together with the shares it is made of. A share is null when no load of
+    /// that kind was added, which differs from a share whose values are zero.
+    /// </summary>
+    public class LoadContribution
+    {
+      /// <summary>
+      /// The combined load, the same as the matching row of <see cref="Loads"/>.
+      /// </summary>
+      public InputLoad Load { get; internal set; }
+
+      /// <summary>
+      /// Sum of the entered loads, before redistribution and reduction.
+      /// </summary>
+      public InternalForce BaseForce { get; internal set; }
+
+      /// <summary>
+      /// Share added by the moment redistribution.
+      /// </summary>
+      public InternalForce RedistributionForce { get; internal set; }
+
+      /// <summary>
+      /// Share added by the moment and shear reduction, which have one common result load.
+      /// </summary>
+      public InternalForce ReductionForce { get; internal set; }
+    }
+
     private ISingleCheckSection section;
     private IConcreteMemberData memberData;
     private CI.ProjectData.IProjectData projectData;
@@ -35,11 +63,25 @@
       this.projectData = projectData;
     }
 
+    /// <summary>
+    /// Combined loads only, in the same order as <see cref="LoadContributions"/>.
+    /// </summary>
     public IList<InputLoad> Loads
     {
       get
       {
-        List<InputLoad> returnList = new List<InputLoad>();
+        return this.LoadContributions.Select(c => c.Load).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Combined loads with the shares of the entered loads, the redistribution and the reduction.
+    /// </summary>
+    public IList<LoadContribution> LoadContributions
+    {
+      get
+      {
+        List<LoadContribution> returnList = new List<LoadContribution>();
         // The Ec2 and SIA branches are separate casts; if memberData implements both interfaces,
         // entries from both are appended to the same list, Ec2 first.
         IConcreteMemberDataEc2 memberDataEc = this.memberData as IConcreteMemberDataEc2;
@@ -177,78 +219,77 @@
 
     /// <summary>
     /// Appends nothing unless the combination is enabled and reduction or redistribution is on;
-    /// otherwise it appends exactly one load. For example, a staged Fundamental case with
+    /// otherwise it appends exactly one entry. For example, a staged Fundamental case with
     /// redistribution on and reduction off sums the permanent, stressing, other, creep-shrinkage
     /// and moment-redistribution loads and ignores the reduction result.
     /// </summary>
-    private void SetInternalForce(IList<InputLoad> list, bool reduction, bool redistribution, bool use, CombinationType combinationType, bool staged, ref List<InputLoad> loads)
+    private void SetInternalForce(IList<InputLoad> list, bool reduction, bool redistribution, bool use, CombinationType combinationType, bool staged, ref List<LoadContribution> loads)
     {
       if(use && (redistribution || reduction))
       {
         InternalForce force = new InternalForce();
+        InternalForce baseForce;
         if(staged)
         {
-          // Only the first entry for each combination and load type is used; further duplicates
-          // are ignored.
-          var g = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.LoadPermanent);
-          if(g != null)
-          {
-            force.AddAssign(g.LoadImpulse as InternalForce);
-          }
-
-          var h = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.LoadStressing);
-          if(h != null)
-          {
-            force.AddAssign(h.LoadImpulse as InternalForce);
-          }
-
-          var i = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.LoadOther);
-          if(i != null)
-          {
-            force.AddAssign(i.LoadImpulse as InternalForce);
-          }
-
-          var j = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.LoadCreepShrinkage);
-          if(j != null)
-          {
-            force.AddAssign(j.LoadImpulse as InternalForce);
-          }
+          baseForce = AddParts(list, combinationType, force, LoadType.LoadPermanent, LoadType.LoadStressing, LoadType.LoadOther, LoadType.LoadCreepShrinkage);
         }
         else
         {
           // A non-staged section contributes a single LoadMember entry per combination.
-          var k = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.LoadMember);
-          if(k != null)
-          {
-            force.AddAssign(k.LoadImpulse as InternalForce);
-          }
+          baseForce = AddParts(list, combinationType, force, LoadType.LoadMember);
         }
 
         // Redistribution and reduction can both apply, in which case both result loads are added
         // to the same force.
+        InternalForce redistributionForce = null;
         if(redistribution)
         {
-          var l = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.ResultMomentRedistribution);
-          if(l != null)
+          redistributionForce = AddParts(list, combinationType, force, LoadType.ResultMomentRedistribution);
+        }
+
+        InternalForce reductionForce = null;
+        if(reduction)
+        {
+          reductionForce = AddParts(list, combinationType, force, LoadType.ResultBasicReduction);
+        }
+          
+
+        // Appended even when no matching part was found, so every enabled combination gets a row,
+        // holding a new InternalForce with nothing added. All its shares are null in that case.
+        loads.Add(new LoadContribution()
+        {
+          Load = new InputLoad() { LoadImpulse = force, CombiType = combinationType },
+          BaseForce = baseForce,
+          RedistributionForce = redistributionForce,
+          ReductionForce = reductionForce
+        });
+      }
+    }
+
+    /// <summary>
+    /// Adds the loads of the given types to the total, in the order of the types, and returns
+    /// their own sum, or null when the list has no such load for the combination.
+    /// </summary>
+    private static InternalForce AddParts(IList<InputLoad> list, CombinationType combinationType, InternalForce total, params LoadType[] loadTypes)
+    {
+      InternalForce part = null;
+      foreach(LoadType loadType in loadTypes)
+      {
+        // Only the first entry for each combination and load type is used; further duplicates
+        // are ignored.
+        var load = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == loadType);
+        if(load != null)
+        {
+          InternalForce impulse = load.LoadImpulse as InternalForce;
+          total.AddAssign(impulse);
+          if(part == null)
           {
-            force.AddAssign(l.LoadImpulse as InternalForce);
+            part = new InternalForce();
           }
-        }
-
-        if(reduction)
-        {
-          var l = list.FirstOrDefault(c => c.CombiType == combinationType && c.LoadType == LoadType.ResultBasicReduction);
-          if(l != null)
-          {
-            force.AddAssign(l.LoadImpulse as InternalForce);
-          }
-        }
-          
-
-        // Appended even when no matching part was found, so every enabled combination gets a row,
-        // holding a new InternalForce with nothing added.
-        loads.Add(new InputLoad() { LoadImpulse = force, CombiType = combinationType });
-      }
+          part.AddAssign(impulse);
+        }
+      }
+      return part;
     }
   }
 }
